The gift's shake makes it wander from where it is meant to be. Its random vertical nudges add up, so the longer it shakes the further it can drift up or down. Where it settles after the move also depends on which frame of the shake the move happened to end on, so it can sit several units left or right of the target. The shake should stay centred on the gift's real place, before, during and after the move, without building up over time, and the move and its spawn smoke should start from that place. Sideways speed and existing calls should stay as they are.

The shake and the move both write to the same transform position, and neither knows what the other has put there. Shake adds a step to the position every frame and keeps no record of the total. Transition reads the position once as its starting point and then overwrites it each time round its loop. Two faults follow from that: a vertical drift, and a resting place that depends on timing.

The drift comes from the Y steps. Each frame adds a fresh Random.Range(-raise, raise), and nothing ever takes it back. If three frames draw 0.5, 0.4 and 0.6, the gift is 1.5 units higher than where it began, although raise is only 0.6. The steps are independent, so the typical distance grows with the square root of the frame count: about 0.35 units per step, or roughly 8.5 units after 600 frames. The X steps do cancel over four frames, but only relative to wherever the cycle began.

That last point is the second fault. Suppose the move ends with X at 100. If the latest shake step was the second of the two rightward ones, the next steps give 96.5, 93, 96.5 and 100, so the gift shakes between 93 and 100. If it was the second leftward one, they give 103.5, 107, 103.5 and 100, so it shakes between 100 and 107. The same target therefore leaves the gift centred on 96.5 or 103.5 depending on frame timing, and centred on 100 only in the other two phases.

The start of the move has the same weakness. startPosition is whatever the transform holds at that moment, including up to 7 units of sideways shake and all the vertical drift so far. The spawn smoke is placed from the same shaken position, so it inherits the error.

The cure is to make the shake an offset that is remembered instead of a series of forgotten steps. I keep the currently applied offset in a field. Each frame Shake picks a new absolute offset and moves the transform by the difference between the new one and the old one. Subtracting the field from the position then gives the resting place at any time. Transition uses that for its start and its smoke, and adds the offset back when it writes the position, so the next shake step removes exactly what is there.

For X I use offsets of 0, intensity, 0 and -intensity. The gift still moves 3.5 units sideways per frame after the first, still over a four-frame cycle, but it is now centred on its place instead of running from 0 to 7 units to the right of where it woke. This also matches the range seen during the move, where each overwrite leaves only a single step of plus or minus 3.5. With the landing at 100, every phase now gives values between 96.5 and 103.5. For Y, the draws 0.5, 0.4 and 0.6 put the gift 0.5, 0.4 and then 0.6 above its place, never 1.5. Two successive draws can differ by up to 1.2, so the vertical jitter can be a little sharper from one frame to the next, which seems a fair price for a hard bound.

I considered remembering the resting position when the object wakes and writing that plus an offset every frame. That would cancel any move made from elsewhere, and the transition would have to update the stored value too. Applying only the difference respects relative moves from any source. Pausing the shake during the move would change how it looks and would leave the drift untouched, and returning Y to zero at the end of each cycle would not help a move that ends in the middle of one.

One limit remains. If other code assigns an absolute position while an offset is applied, the centre ends up off by that offset, at most 3.5 units sideways and 0.6 vertically. It does not grow, and starting the cycle with a zero X offset keeps the sideways error out of an assignment made right after the object wakes. Whether anything does this still has to be checked.

PrizeMachineMenu starts the transition with its _origin and waits for it, and that call keeps its meaning: the same argument, the same duration and the same curves. The comment about landing exactly on targetPosition does need rewording, because it is now the resting place that lands there while the visible gift shakes around it.

A play mode test should let the gift shake for several hundred frames and check that it stays within 3.5 units in X and 0.6 in Y of where it was placed, with a small tolerance for float rounding. A second should run the move after one, two, three and four frames of shaking, with curves ending at 1 and 0, and expect the same bounds around the target each time.

@@ -3,8 +3,9 @@
  * by rarity, and an explosion chosen by rarity that spawns particle prefabs and hides the sprite.
  * The public Get methods only return coroutine enumerators without starting them, so nothing plays
  * until a caller runs the returned enumerator, and the caller decides the order. Awake caches the
- * transform that every coroutine shares and starts Shake, which nudges that same position every
- * frame with no exit condition.
+ * transform that every coroutine shares and starts Shake, which has no exit condition. Shake
+ * records the offset it has applied, so the gift's resting position can always be told apart from
+ * the shaken position on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public AnimationCurve additionalYMovement;
     public AnimationCurve additionalXMovement;
     private bool _isShaking;
+    // The part of the current position that comes from Shake. Position minus this offset is the
+    // gift's resting position.
+    private Vector3 _shakeOffset = Vector3.zero;
 
     //animation events
     public GameObject giftSpawnSmoke;
@@ -105,11 +109,13 @@
 
     private IEnumerator Transition(Vector3 targetPosition)
     {
-        Vector3 startPosition = _transform.position;
+        // The path starts from the resting position, not from wherever the shake has pushed the
+        // gift on this frame.
+        Vector3 startPosition = _transform.position - _shakeOffset;
         Vector3 distance = targetPosition - startPosition;
         float scale = 1f;
         // The spawn smoke appears 30 units below the start position, tilted -70 degrees about X.
-        Instantiate(giftSpawnSmoke, _transform.position - new Vector3(0f, 30f, 0f), Quaternion.Euler(new Vector3(-70f, 0f, 0f)));
+        Instantiate(giftSpawnSmoke, startPosition - new Vector3(0f, 30f, 0f), Quaternion.Euler(new Vector3(-70f, 0f, 0f)));
 
         float timePassed = 0f;
         while (timePassed < transitionTime)
@@ -123,11 +129,12 @@
             scale = 1f + (scaling.Evaluate(timePassed / transitionTime) * (targetScale - 1f));
             Vector3 currentDistance = distance * movement.Evaluate(timePassed / transitionTime);
             Vector3 pos = startPosition + currentDistance;
-            // These offsets are added on top of the path, so the gift lands exactly on
+            // These offsets are added on top of the path, so the resting position lands exactly on
             // targetPosition only if movement ends at 1 and both offset curves end at 0.
             pos.x += additionalXMovement.Evaluate(timePassed / transitionTime) * additionalFactor;
             pos.y += additionalYMovement.Evaluate(timePassed / transitionTime) * additionalFactor;
-            _transform.position = pos;
+            // The current shake offset is kept, because the next shake step takes it out again.
+            _transform.position = pos + _shakeOffset;
             _transform.localScale = new Vector3(scale, scale, scale);
             yield return new WaitForEndOfFrame();
         }
@@ -238,28 +245,28 @@
         yield return new WaitForSeconds(0.1f);
     }
 
+    private void ApplyShakeOffset(Vector3 offset)
+    {
+        // Only the difference to the previous offset is added, so any other movement of the gift
+        // since the last frame is preserved.
+        _transform.position += offset - _shakeOffset;
+        _shakeOffset = offset;
+    }
+
     private IEnumerator Shake(float intensity = 3.5f, float raise = 0.6f)
     {
-        // Each cycle lasts four frames. X moves by +3.5, +3.5, -3.5 and -3.5, so it peaks 7 units
-        // right and nets zero over the cycle. Y gets an independent random step in [-0.6, 0.6] on
-        // every frame, and these steps do not cancel out.
+        // Each cycle lasts four frames. X goes through 0, +3.5, 0 and -3.5 around the resting
+        // position, and Y gets an independent random offset in [-0.6, 0.6] on every frame. These
+        // are offsets from the resting position, not steps, so they never add up.
+        float[] offsetsX = { 0f, intensity, 0f, -intensity };
         while (true)
         {
-            _transform.position += new Vector3(intensity, Random.Range(-raise, raise), 0f);
-
-            yield return null;
-
-            _transform.position += new Vector3(intensity, Random.Range(-raise, raise), 0f);
-
-            yield return null;
-
-            _transform.position += new Vector3(-intensity, Random.Range(-raise, raise), 0f);
-
-            yield return null;
-
-            _transform.position += new Vector3(-intensity, Random.Range(-raise, raise), 0f);
-
-            yield return null;
+            foreach (float offsetX in offsetsX)
+            {
+                ApplyShakeOffset(new Vector3(offsetX, Random.Range(-raise, raise), 0f));
+
+                yield return null;
+            }
         }
     }
 }
